Sending to a Kafka partition never tells the user when Kafka refuses a message. Both the single send and the batch send hand messages to the producer without asking for a delivery result. They flush and then return as if everything was written. A message that is too large, or one the broker rejects, vanishes silently, and the single send still returns the message id. Sends should fail with a clear message when any message is not delivered. That message should say how many failed out of how many were sent, which partition was the target, and the reasons Kafka gave.

Today `SendMessage` and `SendMessages` call `producer.Produce(topicPartition, msg.CreateKafkaMessage())` with no delivery handler. Then they spin on `producer.Flush(TimeSpan.FromMilliseconds(200)) != 0` until nothing is outstanding. Flush only shows that the producer has stopped holding the messages. It says nothing about whether the broker took them. A message that fails delivery gets a failed report, and nothing in these methods ever reads it. So `SendMessage` returns `msg.MessageId` and `SendMessages` returns normally whether or not the partition grew.

The gap is in this file's own job. The service writes to exactly one partition, and the only way to learn the result of that write is the delivery report. The Confluent client offers a `Produce` overload that takes a handler of the message's `DeliveryReport`. Lambda type inference lets me pass it without naming the producer's key and value types, which come from `machine.CreateProducer()`. That keeps me from assuming anything about how the machine builds its producer, beyond it probably leaving delivery reports switched on, which is the client's default.

Each send gets its own list of failure reasons. The handler passes `report.Error.IsError` and `report.Error.Reason` to a small static helper, which adds the reason only when there is an error. Reports are probably served on the producer's own poll thread rather than the calling one, so the helper locks the list. The check that reads it afterwards takes the same lock. I pass the two plain values rather than the error object, so that the code never has to name the client's error type next to the other `MQ` namespaces this file imports.

The check runs after the `using` block. By then the flush loop has run to zero and the producer is disposed, so every report should already be in. It raises an `InvalidOperationException` that lists the count of failures, the count sent, `partition.Topic`, `partition.PartitionId` and the distinct reasons joined with "; ". Distinct matters for batches: a hundred messages refused for one cause would otherwise repeat the same text a hundred times. `System.Linq` is already imported for `Distinct`, and `List<string>` needs `System.Collections.Generic`, which I add.

I considered throwing from inside the handler. An exception on the poll thread would never reach the caller, and it could break the producer mid-flush. I also considered stopping the batch at the first failure. Since reports arrive when Kafka answers rather than when each message is produced, the other messages are usually already queued by then. Stopping early would just leave the outcome unclear. Reporting once, after flushing, means the messages Kafka accepted stay written, and the caller learns exactly how many did not make it. I also leave the return value of `SendMessage` alone. It stays the id the message already had, and its comment stays true. Returning the assigned offset would be a different change that callers may not expect.

In `SendMessages` the denominator has to be honest. Items that are not `KafMessage` are still passed over without error, so I count only the messages actually handed to `Produce`. The `if (msg != null)` body becomes a block that produces and increments `sent`. For `SendMessage` the count is simply 1.

Take a batch of three `KafMessage` items and one foreign item, sent to topic `orders` partition 2, where Kafka refuses one message with reason R. Today the foreign item is skipped, three messages are produced, the flush loop ends, and the method returns normally. Nothing shows that the partition grew by two and not three. With the new lines the same three are produced and flushed. Then the call throws "1 of 3 message(s) could not be delivered to orders [2]: R". The two accepted messages remain in the partition. For a single message that succeeds, the handler sees no error, the list stays empty, the check returns at once, and `msg.MessageId` comes back as before.

Callers see one difference, and only on failure. The async wrapper returns `Task.FromResult(SendMessage(message, sendingParam))`, so a failed delivery now surfaces as an exception from that call, as other send exceptions already do. The existing test, which sends one message and expects `GetCount()` to rise by one, is untouched on the success path. The header comment says the service writes to the partition. I extend it to say that refused messages are reported after flushing, and I extend the comment above `Produce` in `SendMessage` to mention the handler.

A test should pin down both sides. First, a normal send still returns the message id and raises the count by one. Second, a message larger than the broker allows makes `SendMessage` throw with "1 of 1" and the partition named. For the batch case, mixing one oversized message with valid ones should throw with the right counts, while `GetCount()` still rises by the number of valid messages. That shows the accepted messages were not rolled back.

@@ -3,7 +3,8 @@
  * and writes messages to exactly that partition. Each call builds its own consumer or producer
  * from the machine's settings and disposes it before returning, so the service holds only the
  * partition and the machine. Loading full messages needs no work, because reads already carry full
- * bodies.
+ * bodies. Sends read Kafka's delivery reports and, after flushing, fail with the reasons if any
+ * message was refused.
  */
 using Evbevik.Common;
 using Evbevik.Common.Services;
@@ -12,6 +13,7 @@
 using MQExplorer.MQ;
 using MQExplorer.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evbevik.Kafka.Services
@@ -52,22 +54,27 @@
         public string SendMessage(IMessage messageProxy, SendingParams sendingParam)
         {
             var msg = (KafMessage)messageProxy;
+            var failures = new List<string>();
             using (var producer = machine.CreateProducer())
             {
                 var topicPartition = new TopicPartition(partition.Topic, new Partition(partition.PartitionId));
                 // Passing the TopicPartition sends to this partition directly, without key-based
-                // partition choice.
-                producer.Produce(topicPartition, msg.CreateKafkaMessage());
+                // partition choice. The handler records a failed delivery instead of dropping it.
+                producer.Produce(topicPartition, msg.CreateKafkaMessage(),
+                    report => RecordDeliveryFailure(failures, report.Error.IsError, report.Error.Reason));
                 // Flush returns the number of messages still queued, so the loop waits in 200 ms
                 // steps until nothing is outstanding, before the producer is disposed.
                 while (producer.Flush(TimeSpan.FromMilliseconds(200)) != 0) { }
             }
+            ThrowIfDeliveryFailed(failures, 1);
             // Returns the id the message already had, not the offset Kafka assigns.
             return msg.MessageId;
         }
 
         public void SendMessages(IWorker worker, MessageGroup messages, SendingParams sendingParam)
         {
+            var failures = new List<string>();
+            int sent = 0;
             using (var producer = machine.CreateProducer())
             {
                 var topicPartition = new TopicPartition(partition.Topic, new Partition(partition.PartitionId));
@@ -76,9 +83,39 @@
                     // Messages of other types are passed over without error.
                     var msg = mb as KafMessage;
                     if (msg != null)
-                        producer.Produce(topicPartition, msg.CreateKafkaMessage());
+                    {
+                        producer.Produce(topicPartition, msg.CreateKafkaMessage(),
+                            report => RecordDeliveryFailure(failures, report.Error.IsError, report.Error.Reason));
+                        sent++;
+                    }
                 }
                 while (producer.Flush(TimeSpan.FromMilliseconds(200)) != 0) { }
+            }
+            ThrowIfDeliveryFailed(failures, sent);
+        }
+
+        // Delivery reports are served on the producer's own thread, so the list is locked.
+        private static void RecordDeliveryFailure(List<string> failures, bool isError, string reason)
+        {
+            if (!isError)
+                return;
+            lock (failures)
+            {
+                failures.Add(reason);
+            }
+        }
+
+        // Raised only after flushing, so the messages Kafka accepted stay written.
+        private void ThrowIfDeliveryFailed(List<string> failures, int sent)
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} message(s) could not be delivered to {2} [{3}]: {4}",
+                    failures.Count, sent, partition.Topic, partition.PartitionId,
+                    string.Join("; ", failures.Distinct())));
             }
         }
     }
